The difficulty menu only greys out a locked level's button. If a level was available at an earlier redraw and is locked at a later one, its press handler stays attached, so any activation that still reaches that button picks a level the player cannot play. A locked level should never raise a selection. The Extreme button's debug line also says "tutor mode", which misnames the level.

Redraw handles each of the four levels the same way. When `Logic.IsComplexityAvailable` says the level is open, it calls `EnableUI` and then removes and re-adds the level's press handler. Removing first keeps repeated redraws from stacking handlers. When the level is locked, the else branch only calls `DisableUI`. The comment above the first else branch says this outright: a handler added by an earlier Redraw stays attached. So a menu that was drawn while Hard was open and is redrawn after Hard becomes locked still has `OnHardPress` on `HardRadioOn.OnActivated`. Whether that matters depends on whether `DisableUI` also stops `OnActivated` from firing. That probably holds for pointer input, but it still has to be checked for every other path into the event. The menu should not rely on it. A locked level simply should have no handler.

The fix is to make the locked branch mirror the open branch. Each else branch keeps its `DisableUI` call and also removes the level's handler. I considered folding the four branches into a loop over a dictionary, like `_m2v` does for stars. But the handler parameter type of `OnActivated` would have to be named in a helper signature, and the public `OnXxxPress` methods may be wired up elsewhere. Four explicit removals keep the existing shape and the public methods unchanged. The stale comment about the leftover handler becomes false, so I replace it with one that states the new rule.

Calling `RemoveListener` for a handler that was never added is harmless. The open branch already does exactly that on the very first Redraw, before its first `AddListener`. So a level that has been locked since `Init` goes through a no-op removal. A level that is locked, then opened, then locked again ends with no handler. A level that stays open keeps exactly one handler, as it does today. Labels, stars and the `Selected` event type do not change. `StartMenuController` subscribes to `Selected` with `AddListener` and `RemoveListener`, and it will now only ever receive levels that were open at the last redraw.

The second point is the Extreme press log. It prints "start menu: tutor mode press", while its siblings name their levels ("easy mode", "medium mode", "hard mode"). I change it to "extreme mode press" so the debug trail matches the button that was pressed.

Example: Medium is open at `Init`, so `OnMediumPress` is attached. The model then changes so that Medium is locked, and Redraw runs again. Today the button is disabled but still carries `OnMediumPress`. An `OnActivated` from `MediumRadioOn` would invoke `Selected` with `Complexity.Medium`. With the new lines the handler is removed, and the same activation selects nothing. A test on the difficulty screen should cover this sequence: make a level open, redraw, lock it, redraw, activate its button. It should then assert that `Selected` was not raised. It should also assert that an open level still raises `Selected` exactly once per press after several redraws.

@@ -98,8 +98,10 @@
             }
             else
             {
-                // Disabling the button leaves any handler added by an earlier Redraw attached.
+                // A locked level drops the handler an earlier Redraw may have added, so its
+                // button can never raise Selected while it is locked.
                 ExtremeRadioOn.DisableUI();
+                ExtremeRadioOn.OnActivated.RemoveListener(OnExtremePress);
             }
             if (Logic.IsComplexityAvailable(_model, Complexity.Hard, _staticData))
             {
@@ -110,6 +112,7 @@
             else
             {
                 HardRadioOn.DisableUI();
+                HardRadioOn.OnActivated.RemoveListener(OnHardPress);
             }
             if (Logic.IsComplexityAvailable(_model, Complexity.Medium, _staticData))
             {
@@ -120,6 +123,7 @@
             else
             {
                 MediumRadioOn.DisableUI();
+                MediumRadioOn.OnActivated.RemoveListener(OnMediumPress);
             }
             if (Logic.IsComplexityAvailable(_model, Complexity.Easy, _staticData))
             {
@@ -130,6 +134,7 @@
             else
             {
                 EasyRadioOn.DisableUI();
+                EasyRadioOn.OnActivated.RemoveListener(OnEasyPress);
             }
 
             // Each level's stars are read from StarsHistory by the same key used in _m2v.
@@ -141,7 +146,7 @@
 
         public void OnExtremePress(TargetedUI s)
         {
-            Log.Debug("start menu: tutor mode press");
+            Log.Debug("start menu: extreme mode press");
             Selected.Invoke(Complexity.Extreme);
         }
 
